A work step template's action is described by its type and its definition together, but the typed view of that pair is weak. Text holding an option's label, such as "Quick Action", may read as unknown. A template with no action, one with only half of it and one pointing at a custom action all look the same. Type and definition can also only be changed separately, so they can drift apart. Labels should be recognised, callers should be able to tell those situations apart, set both values in one checked step, and easily select the fields this needs.

The action of a template lives in two text fields, ActionType and ActionDefinition, and each has an enum-typed property over it. Both getters do the same thing: they hand the raw text to EnumHelper, return the result if parsing succeeds, and return Unknown otherwise. That is fine for text that equals a member name and vague for everything else.

The first gap is labels. The comment in the ActionTypePicklist getter already admits that "Quick Action", with its space, may come back as Unknown. The enum itself carries that exact text as the description of QuickAction, so the information needed to recognise it sits right beside the member and is not used by the getter. The definition side has the same shape: "Send Message" describes _SendConversationMessage, and whether that text is understood depends entirely on what EnumHelper does with descriptions.

The second gap is that Unknown means too many things. The comment in ActionDefinitionPicklist says that null, empty and unmatched text all give Unknown. For a definition those are very different situations. An empty definition is a template that is not finished, while an unmatched one is probably the name of an action somebody built for their own organisation, because two options can hardly cover every action a step may start. Code that only looks at the enum cannot separate them.

The third gap is on the writing side. The two values only make sense as a pair, yet there is no way to assign them as a pair. Someone who turns a quick action into a flow through the type alone keeps the old definition, and nothing points that out.

For labels I add a small generic helper, MatchLabel, that compares the text with the Description attribute of each member and returns a fallback when nothing fits. The getters still ask EnumHelper first, so any text it resolves to a real option today gives the same option afterwards. Only when it fails, or answers Unknown, does the label comparison run. I prefer this to changing EnumHelper, which other entities probably share and which should not shift under them because of one template class.

The comparison trims the text and ignores case. With ActionType holding "Quick Action", the present getter returns Unknown if EnumHelper accepts only member names; the new one returns QuickAction in any case. With " quick action " the outcome is the same QuickAction. With "Flow" the parse succeeds up front and the label step is never reached. With null the helper returns the fallback immediately, so the answer is still Unknown.

The underscore on the definition members deserves thought. It is tempting to accept "NewQuipDocument" as _NewQuipDocument as well, but I leave that alone. A bare identifier could just as well be the name of a custom action, and claiming it as a listed option would be a guess. A label such as "New Document" contains a space, which an identifier would not, so matching labels carries much less of that risk. What the setters write also stays as it is, since the stored text is something the server relies on.

To separate the meanings of Unknown I add a read-only ActionState property instead of new enum members on the existing picklists. Extra members there would reach every switch over those enums and, worse, the setters would write their names into the field. A separate enum has neither problem. Its values are NotSet when both fields are blank, Incomplete when exactly one is, UnrecognizedType when both have text but the type matches no option, Listed when the definition is one of the options, and Custom when it is some other text.

Take a template with ActionType "Flow" and ActionDefinition "Inspect_Meter". Today ActionDefinitionPicklist gives Unknown, exactly as it would for an empty definition. It still gives Unknown afterwards, which is honest because the name is not on the list, but ActionState gives Custom. If the definition is blank instead, ActionState gives Incomplete. If the definition is "Send Message", the picklist gives _SendConversationMessage and the state is Listed.

ActionState is only as good as the data behind it. A field left out of a query most likely reads as null, and a complete template would then look Incomplete or NotSet. That is why Fields gets an ActionFields method returning both field descriptors, so a caller can select precisely what the property depends on. I make it a method that builds a fresh array, because a shared static array could be altered by any caller, and a static initialiser would also depend on where it stands relative to the two descriptors.

For writing, SetAction takes the type together with either a listed definition or free text for a custom one. It rejects an Unknown type, an Unknown listed definition and blank text with an ArgumentException. The checks all come before the first assignment, so a rejected call leaves both fields as they were. The existing setters keep ignoring Unknown silently, since callers may depend on that; a new method has no such history, and here a silent skip would produce the very half-changed pair it is meant to prevent. Free text is stored as given, without trimming or translating labels, so the method never writes something the caller did not pass.

One side effect of better reading is worth stating. Code that copies ActionTypePicklist from a record back onto the same record leaves "Quick Action" alone if the getter says Unknown. Once the label is recognised, that same copy writes "QuickAction", the member name. I consider that correct, because the setter has always written member names, but it is a consequence someone should know about.

The other entities that refer to this class use it for type registration, for related records and through its SFType constant. None of that touches the action fields, so they carry on as before. The descriptions on the enum members do take on a new role, though: rewording one now changes what the getter accepts, and I put a comment on both enums to say so.

Tests should pin each label to its member, with odd case and surrounding spaces, and confirm that a definition without the underscore is not claimed by the label step. They should cover all five states, including blank text made only of spaces. For SetAction they should check that both fields change on success, that a custom name is stored unaltered, and that each rejected call leaves the earlier values in place. A last check should confirm that ActionFields returns the definition and type descriptors.

@@ -299,6 +299,8 @@
 		/// </summary>
 		public enum ActionDefinitionPicklistValue
 		{
+			// ActionDefinitionPicklist also matches on these descriptions, so rewording one changes
+			// which text it accepts.
 			[System.ComponentModel.Description("New Document")]
 			_NewQuipDocument,
 			[System.ComponentModel.Description("Send Message")]
@@ -315,12 +317,14 @@
 			get
 			{
 				// Unknown is returned for null, empty or unmatched ActionDefinition text alike.
+				// ActionState tells those cases apart.
 				ActionDefinitionPicklistValue result = ActionDefinitionPicklistValue.Unknown;
-				// The member names begin with an underscore. A stored value matches only if it
-				// carries that underscore or EnumHelper falls back to the Description text.
-				if (EnumHelper<ActionDefinitionPicklistValue>.TryParse(ActionDefinition, out result))
+				// The member names begin with an underscore. No attempt is made to supply a missing
+				// one, because such text may be the name of a custom action.
+				if (EnumHelper<ActionDefinitionPicklistValue>.TryParse(ActionDefinition, out result)
+					&& result != ActionDefinitionPicklistValue.Unknown)
 					return result;
-				return ActionDefinitionPicklistValue.Unknown;
+				return MatchLabel(ActionDefinition, ActionDefinitionPicklistValue.Unknown);
 			}
 			set
 			{
@@ -348,6 +352,8 @@
 		/// </summary>
 		public enum ActionTypePicklistValue
 		{
+			// ActionTypePicklist also matches on these descriptions, so rewording one changes
+			// which text it accepts.
 			[System.ComponentModel.Description("Flow")]
 			Flow,
 			[System.ComponentModel.Description("Quick Action")]
@@ -364,11 +370,12 @@
 			get
 			{
 				ActionTypePicklistValue result = ActionTypePicklistValue.Unknown;
-				// Any text other than a member name EnumHelper accepts, including "Quick Action"
-				// with its space, may come back as Unknown.
-				if (EnumHelper<ActionTypePicklistValue>.TryParse(ActionType, out result))
+				// Text that is not a member name, such as "Quick Action" with its space, is
+				// compared with the labels before it is given up as Unknown.
+				if (EnumHelper<ActionTypePicklistValue>.TryParse(ActionType, out result)
+					&& result != ActionTypePicklistValue.Unknown)
 					return result;
-				return ActionTypePicklistValue.Unknown;
+				return MatchLabel(ActionType, ActionTypePicklistValue.Unknown);
 			}
 			set
 			{
@@ -380,6 +387,94 @@
 		}
 		#endregion
 
+		#region Action
+
+		/// <summary>
+		/// Describes how completely ActionType and ActionDefinition specify an action.
+		/// </summary>
+		public enum ActionStateValue
+		{
+			/// <summary>Neither field has text.</summary>
+			NotSet,
+			/// <summary>Only one of the two fields has text.</summary>
+			Incomplete,
+			/// <summary>Both fields have text, but the type matches no option.</summary>
+			UnrecognizedType,
+			/// <summary>The definition is one of the ActionDefinitionPicklistValue options.</summary>
+			Listed,
+			/// <summary>The definition is other text, such as the name of a custom action.</summary>
+			Custom
+		}
+
+		/// <summary>
+		/// Gets the state of the action. A field that was not loaded counts as empty, so select
+		/// Fields.ActionFields() before relying on this.
+		/// </summary>
+		public ActionStateValue ActionState
+		{
+			get
+			{
+				bool hasType = !string.IsNullOrWhiteSpace(ActionType);
+				bool hasDefinition = !string.IsNullOrWhiteSpace(ActionDefinition);
+				if (!hasType && !hasDefinition)
+					return ActionStateValue.NotSet;
+				if (!hasType || !hasDefinition)
+					return ActionStateValue.Incomplete;
+				if (ActionTypePicklist == ActionTypePicklistValue.Unknown)
+					return ActionStateValue.UnrecognizedType;
+				return ActionDefinitionPicklist == ActionDefinitionPicklistValue.Unknown
+					? ActionStateValue.Custom
+					: ActionStateValue.Listed;
+			}
+		}
+
+		/// <summary>
+		/// Sets ActionType and ActionDefinition together, using one of the listed definitions.
+		/// </summary>
+		public void SetAction(ActionTypePicklistValue actionType, ActionDefinitionPicklistValue actionDefinition)
+		{
+			if (actionDefinition == ActionDefinitionPicklistValue.Unknown)
+				throw new System.ArgumentException("An action needs a known action definition.", "actionDefinition");
+			SetAction(actionType, actionDefinition.ToString());
+		}
+
+		/// <summary>
+		/// Sets ActionType and ActionDefinition together. The definition is stored as given, so it
+		/// can name a custom action.
+		/// </summary>
+		public void SetAction(ActionTypePicklistValue actionType, string actionDefinition)
+		{
+			// Both checks come before the first write, so a rejected call changes neither field.
+			if (actionType == ActionTypePicklistValue.Unknown)
+				throw new System.ArgumentException("An action needs a known action type.", "actionType");
+			if (string.IsNullOrWhiteSpace(actionDefinition))
+				throw new System.ArgumentException("An action needs an action definition.", "actionDefinition");
+			ActionTypePicklist = actionType;
+			ActionDefinition = actionDefinition;
+		}
+
+		/// <summary>
+		/// Finds the picklist option whose Description equals the text, ignoring case and
+		/// surrounding spaces. Returns the fallback if there is none.
+		/// </summary>
+		private static TPicklist MatchLabel<TPicklist>(string text, TPicklist fallback) where TPicklist : struct
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return fallback;
+			string label = text.Trim();
+			foreach (TPicklist value in System.Enum.GetValues(typeof(TPicklist)))
+			{
+				if (typeof(TPicklist).GetField(value.ToString())
+					.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+					.Cast<System.ComponentModel.DescriptionAttribute>()
+					.Any(a => string.Equals(a.Description, label, StringComparison.OrdinalIgnoreCase)))
+					return value;
+			}
+			return fallback;
+		}
+
+		#endregion
+
 		#region Fieldlist
 
 		/// <summary>
@@ -419,6 +514,14 @@
 			public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields)
 			{
 				return new ReferenceSObjectField("LastModifiedBy", fields);
+			}
+
+			/// <summary>
+			/// Returns the fields that must be loaded for ActionState to be meaningful.
+			/// </summary>
+			public static SObjectField[] ActionFields()
+			{
+				return new SObjectField[] { ActionDefinition, ActionType };
 			}
 
 			public Fields() { }
